The example prints accessories only for the first two silencers. For the two generic order codes it asks the service for accessories and their amounts, then silently drops them, so a reader cannot tell whether there are any. Both services should be shown the same way: the values with any message, the delivered parts, then any accessories. The order code demonstration should also stand in the example once, so the two halves cannot drift apart again. Other output stays unchanged.

The program has two loops over order codes, one calling silencers and one calling generic. Their bodies are almost word for word the same: get the values, print them with the message, split the order code into codes and accessories, print the parts. The difference is at the end. The first loop prints both codes and accessories, while the second prints only codes, although it declares accessories and accessoryAmounts and passes them to TryGetSplitOrdercodes. Whatever comes back there is thrown away.

The cause is the copied body. I could add the missing line to the second loop, but that leaves two copies that have already diverged once, and anyone learning the API has to compare them to find out whether the generic service needs different handling. It does not: both variables are declared as ISilencersService or used through the same members with the same arguments. The only inputs that vary are the service, the order code and the volume flow, so one private method with those three parameters covers both loops, and each loop shrinks to a single call.

The volume flow has to remain a parameter and must not become a shared constant. The first loop passes 1000 and the second 3600, and the comment above the generic part says that its flow is in m³/h. The method hands the number on untouched, so its comment should say that the flow is in the unit of the service given. The two NaN arguments are the same in both loops and can stay inside the method.

One thing needs care. Today the generic loop never reads accessories, so nothing in it shows that the generic service fills that array; it starts as null and might stay so for a silencer without accessories. Using the first loop's line as it stands could then stop the example with a NullReferenceException. I therefore let the accessory loop run only when the array is not null. For the first service this changes nothing, because its loop already reads accessories.Length. The codes array is read in both loops today, so it needs no such condition.

Take XS-L/1800x900x1500/6x200/W at 3600. Suppose the service returns one accessory A with the amount 2: the present lines print the values and the parts and never mention A, while the new ones add "  2 x accessory A" after the parts. If accessories comes back null or empty, the output is the same as now. For MSA200-100-4-PL/1200x600x1500 at 1000, the calls, their order and the printed formats are all the same as before, so its text does not change.

The pragma around the TryGetSplitOrdercodes call moves along with it, so warning 618 is still suppressed for just that call and its declarations, now in one place instead of two. A check should compare the output for the first two order codes before and after, which must be identical, and confirm that the generic section differs only by accessory lines. A stub ISilencersService returning one accessory, and another leaving the array null, would pin down both branches of the new condition.

@@ -19,16 +19,7 @@
 
             foreach (var orderCode in new[] { "MSA200-100-4-PL/1200x600x1500", "MKA200-100-6-F/2600x2000x1800" })
             {
-                string message = null;
-                var values = silencers.GetSpecificSilencerByOrderCode(orderCode, double.NaN, double.NaN, 1000, ref message);
-                Console.WriteLine(orderCode + ": " + string.Join(" ", Array.ConvertAll(values, d => d.ToString("0.#"))) + message);
-#pragma warning disable 618
-                string[] codes = null, accessories = null;
-                int[] amounts = null, accessoryAmounts = null;
-                silencers.TryGetSplitOrdercodes(orderCode, double.NaN, double.NaN, ref codes, ref amounts, ref accessories, ref accessoryAmounts);
-#pragma warning restore 618
-                for (var i = 0; i < codes.Length; i++) Console.WriteLine("  " + amounts[i] + " x " + codes[i]);
-                for (var i = 0; i < accessories.Length; i++) Console.WriteLine("  " + accessoryAmounts[i] + " x accessory " + accessories[i]);
+                PrintSilencerByOrderCode(silencers, orderCode, 1000);
             }
 
             // The same interface over the generic splitter silencers MS-2014 and XS-2014 (volume flow in m³/h).
@@ -40,16 +31,24 @@
             Console.WriteLine("MS200 weight [kg]: " + generic.CalculateWeight("MS200", 200, 100, 4, 1200, 600, 1500, false, false, false).ToString("0.0"));
             foreach (var orderCode in new[] { "MS-F/1200x600x1500/4x200/P", "XS-L/1800x900x1500/6x200/W" })
             {
-                string message = null;
-                var values = generic.GetSpecificSilencerByOrderCode(orderCode, double.NaN, double.NaN, 3600, ref message);
-                Console.WriteLine(orderCode + ": " + string.Join(" ", Array.ConvertAll(values, d => d.ToString("0.#"))) + message);
+                PrintSilencerByOrderCode(generic, orderCode, 3600);
+            }
+        }
+
+        // Prints the values of a silencer by its order code, then its delivered parts and any accessories.
+        // The volume flow is in the unit of the given service.
+        private static void PrintSilencerByOrderCode(ISilencersService service, string orderCode, double volumeFlow)
+        {
+            string message = null;
+            var values = service.GetSpecificSilencerByOrderCode(orderCode, double.NaN, double.NaN, volumeFlow, ref message);
+            Console.WriteLine(orderCode + ": " + string.Join(" ", Array.ConvertAll(values, d => d.ToString("0.#"))) + message);
 #pragma warning disable 618
-                string[] codes = null, accessories = null;
-                int[] amounts = null, accessoryAmounts = null;
-                generic.TryGetSplitOrdercodes(orderCode, double.NaN, double.NaN, ref codes, ref amounts, ref accessories, ref accessoryAmounts);
+            string[] codes = null, accessories = null;
+            int[] amounts = null, accessoryAmounts = null;
+            service.TryGetSplitOrdercodes(orderCode, double.NaN, double.NaN, ref codes, ref amounts, ref accessories, ref accessoryAmounts);
 #pragma warning restore 618
-                for (var i = 0; i < codes.Length; i++) Console.WriteLine("  " + amounts[i] + " x " + codes[i]);
-            }
+            for (var i = 0; i < codes.Length; i++) Console.WriteLine("  " + amounts[i] + " x " + codes[i]);
+            for (var i = 0; accessories != null && i < accessories.Length; i++) Console.WriteLine("  " + accessoryAmounts[i] + " x accessory " + accessories[i]);
         }
     }
 }
